The entry point spells out the updater hand-off twice, once for console mode and once for GUI mode, and the two copies have already drifted: only console mode logs the full path of the updater executable. The updater folder is worked out separately in each copy and again where the staged updater is moved into place. The six proxy entries are likewise mapped by position twice, for testing and for saving. Each of these rules should exist once, so that a later change cannot miss a copy. Behaviour stays as it is, except that GUI mode also logs the executable path at debug level.

Main carries the updater hand-off in full in both of its modes. Each copy builds a DirectoryInfo for the Updater folder under the base directory, logs it, logs whether the folder exists, checks for the executable, starts it, and kills the current process. If the executable is missing, each copy logs that and throws a FileNotFoundException. Apart from comments, the two blocks are meant to be the same procedure.

They are not quite the same any more. After "Updater exe exists", the console copy logs the full path of the executable, while the GUI copy goes straight on to create the Process. That is harmless by itself, but it shows what happens when one procedure lives in two places: someone improves one copy and the other stays behind. The next difference could concern how the process is started, and that would matter far more.

The folder itself has a third definition. The code that moves the staged updater into place computes updaterPath from the same base directory and the same "Updater" segment. The copy target and the folder the hand-off looks in have to agree, otherwise a freshly staged updater lands where nothing starts it. Today that agreement rests on three identical expressions, so I want one definition that all of them use.

The proxy command has the same weakness on a smaller scale. The test path and the overwrite path each assign Settings[0] to Settings[5] to mode, url, port, user, domain and password. This order is what the user types on the command line, so it is a contract. If one copy ever swaps user and domain, a set of entries that tests fine is saved wrongly, and neither place looks suspicious when read alone.

I put the hand-off in a private static method that takes nothing and returns nothing. It reports a missing executable by throwing the same parameterless FileNotFoundException as now. A boolean result would be possible, but both branches already wrap the hand-off in a try, and the GUI one is followed directly by a FileNotFoundException catch. Keeping the exception lets each mode continue to decide how it tells the user, and that is the part that really differs between them.

For that reason I leave the catch blocks alone. Pulling them in as well would need a callback or a mode flag to choose between console text and message boxes, and their wording probably differs slightly too. A shared method with a switch inside would be harder to follow than two short catches. What is worth sharing is the sequence of checks and the start, and that needs no knowledge of the mode.

Inside the shared method I turn the existence check around, so the missing case logs and throws first and the normal path runs without an else. The order of the messages is unaffected: folder path, folder-exists line if it applies, then either the missing-file message or the messages for the found file. I also build the full executable path once instead of repeating Path.Combine at each use, and the file name becomes one local constant that also feeds the "started" message.

The extra debug line is the one visible difference, so I decide it deliberately. I could drop the path from console mode or add it to GUI mode. Adding it is better, because the GUI has no console to look at and the log is where someone would check which executable was about to run. Nothing is taken away from console mode.

Take a base directory of C:\Toolkit\ with an Updater folder that holds no executable. Under the present lines both modes log C:\Toolkit\Updater, then "Updater Directory Exists", then "File does not exist: " followed by the full path, and then throw. Under the new lines the same three messages come out in the same order and the same exception type leaves the method, so control reaches the same catch. With the executable present, the GUI log now has the full path between "Updater exe exists" and the started message, as the console log already does.

The kill needs some care. It runs after process.Start whether Start returns true or false, and I keep it unconditional. If Start itself throws, the kill is skipped and the exception travels out of the method into the caller's try, just as it leaves the inline block today. The "Update completed" message in console mode stays where it is, after the call; it is not reached once the process has been killed, which is already the case now.

For the proxy entries I use a second private method that takes the parsed Options and returns a filled ProxySettings. Passing Options rather than the collection means the method does not depend on the declared type of Settings beyond the indexing used here already. The method does not check the count. The test path calls it only under a count of six, and the overwrite path is reached only after an earlier check that, as far as I know, rejects any other count; that check is not something I touch.

With that in place, the ProxySettings created at the top of the proxy case serves only the single-entry branch, so I create it there with mode set from Settings[0]. The other fields stay unset as before. An empty object is no longer built ahead of the input check, and since the class is probably plain data, nobody can notice. The narrower scope also makes it clear that the six-entry branches work on their own complete object.

For example, with the entries CUSTOM, u, 8080, n, d, p and no overwrite, the present lines give mode "CUSTOM", url "u", port "8080", user "n", domain "d" and password "p", and hand that to noGui.proxy. The new lines build an object with exactly those values and pass it to the same call, whose result is still ignored there. With overwrite, the same six values reach SaveProxySettings and the saved or not-saved message depends on its result as before. A lone entry of NO still gives an object with only mode filled.

A test should pin the positional mapping with six distinct values, so that any swap shows, and compare what the test path and the save path receive. For the hand-off, the case that can be checked without ending the test process is the missing executable: the message with the full path, then a FileNotFoundException. The successful start kills its own process, so it has to be checked from outside, by launching the toolkit in each mode and reading the debug log. It is also worth confirming that a staged updater is copied into the same folder that the hand-off logs.

@@ -104,7 +104,7 @@
                         log.Debug("UpdaterTemp found");
 
                         //get path to root folder of the Updater dir
-                        var updaterPath = new DirectoryInfo(Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Updater")));
+                        var updaterPath = GetUpdaterDirectory();
 
                         // create updater dir if not exists
                         if (!Directory.Exists(updaterPath.FullName))
@@ -181,39 +181,11 @@
                         "A necessary update is available. The Installation process will now start. Please restart once the update is completed. This should only take a short moment.");
                     try
                     {
-                        var di = new DirectoryInfo(Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Updater")));
-                        log.Debug(di.FullName);
-                        // The folder check is only logged; whether the updater starts depends on
-                        // the exe check below.
-                        if (Directory.Exists(di.FullName))
-                        {
-                            log.Debug("Updater Directory Exists");
-                        }
-                        if (File.Exists(Path.Combine(di.FullName, "QuaneVex.Toolkit.Updater.exe")))
-                        {
-                            log.Debug("Updater exe exists");
-                            log.Debug(Path.Combine(di.FullName, "QuaneVex.Toolkit.Updater.exe"));
-                            var process = new Process
-                            {
-                                StartInfo = { FileName = Path.Combine(di.FullName, "QuaneVex.Toolkit.Updater.exe") }
-                            };
-                            if (process.Start())
-                            {
-                                log.Debug("QuaneVex.Toolkit.Updater.exe started");
-                            }
-                            ;
-                            // Ends this process right after the start attempt, whether or not
-                            // Start returned true. The lines after it in this try are not reached
-                            // on this path.
-                            Process.GetCurrentProcess().Kill();
-                        }
-                        else
-                        {
-                            log.Info("File does not exist: " + Path.Combine(di.FullName, "QuaneVex.Toolkit.Updater.exe"));
-                            // Sends control to the FileNotFoundException catch, which prints the
-                            // guidance text from the resources. The command still runs afterwards.
-                            throw new FileNotFoundException();
-                        }
+                        // Ends this process after the start attempt, so the line below is not
+                        // reached then. A missing exe sends control to the FileNotFoundException
+                        // catch, which prints the guidance text from the resources. The command
+                        // still runs afterwards.
+                        StartUpdater();
 
                         log.Info("Update completed, please restart the application");
                     }
@@ -310,7 +282,6 @@
                             break;
                         case "proxy":
                         case " proxy":
-                            var proxySettings = new ProxySettings();
                             // Rejects a missing -s. With -o, it also rejects any count other than
                             // six; for example, "-o -s NO" stops here.
                             if (options.Settings == null || (options.Overwrite && options.Settings.Count() != 6))
@@ -324,17 +295,11 @@
                                 // password, and that set is tested through proxy().
                                 if (options.Settings.Count() == 6)
                                 {
-                                    proxySettings.mode = options.Settings[0];
-                                    proxySettings.url = options.Settings[1];
-                                    proxySettings.port = options.Settings[2];
-                                    proxySettings.user = options.Settings[3];
-                                    proxySettings.domain = options.Settings[4];
-                                    proxySettings.password = options.Settings[5];
-                                    noGui.proxy(proxySettings);
+                                    noGui.proxy(ReadProxySettings(options));
                                 }
                                 else if (options.Settings.Count() == 1)
                                 {
-                                    proxySettings.mode = options.Settings[0];
+                                    var proxySettings = new ProxySettings { mode = options.Settings[0] };
                                     if (proxySettings.mode.Contains("NO") || proxySettings.mode.Contains("DEFAULT") || proxySettings.mode.Contains("CUSTOM"))
                                     {
                                         if (proxySettings.mode.Contains(" "))
@@ -369,13 +334,7 @@
                             {
                                 // With -o, the six entries are stored through SaveProxySettings
                                 // instead of being tested.
-                                proxySettings.mode = options.Settings[0];
-                                proxySettings.url = options.Settings[1];
-                                proxySettings.port = options.Settings[2];
-                                proxySettings.user = options.Settings[3];
-                                proxySettings.domain = options.Settings[4];
-                                proxySettings.password = options.Settings[5];
-                                if (noGui.SaveProxySettings(proxySettings))
+                                if (noGui.SaveProxySettings(ReadProxySettings(options)))
                                     log.Info("Proxy settings saved successfully");
                                 else
                                     log.Info("Proxy settings could not be saved");
@@ -413,33 +372,9 @@
                     try
                     {
                         log.Debug("Starting update");
-                        var di = new DirectoryInfo(Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Updater")));
-                        log.Debug(di.FullName);
-                        if (Directory.Exists(di.FullName))
-                        {
-                            log.Debug("Updater Directory Exists");
-                        }
-                        if (File.Exists(Path.Combine(di.FullName, "QuaneVex.Toolkit.Updater.exe")))
-                        {
-                            log.Debug("Updater exe exists");
-                            var process = new Process
-                            {
-                                StartInfo = { FileName = Path.Combine(di.FullName, "QuaneVex.Toolkit.Updater.exe") }
-                            };
-                            if (process.Start())
-                            {
-                                log.Debug("QuaneVex.Toolkit.Updater.exe started");
-                            }
-                            ;
-                            // Ends this process right after the start attempt, so the main window
-                            // below is not opened on this path.
-                            Process.GetCurrentProcess().Kill();
-                        }
-                        else
-                        {
-                            log.Info("File does not exist: " + Path.Combine(di.FullName, "QuaneVex.Toolkit.Updater.exe"));
-                            throw new FileNotFoundException();
-                        }
+                        // Ends this process after the start attempt, so the main window below is
+                        // not opened on this path.
+                        StartUpdater();
                     }
                     catch (FileNotFoundException e)
                     {
@@ -467,6 +402,68 @@
                 var app = new System.Windows.Application();
                 app.Run(new UserControls.MainWindow());
             }
+        }
+
+        /// <summary>
+        /// The Updater folder below the base directory. The staged copy is moved into it and the
+        /// updater is started from it.
+        /// </summary>
+        private static DirectoryInfo GetUpdaterDirectory()
+        {
+            return new DirectoryInfo(Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Updater")));
+        }
+
+        /// <summary>
+        /// Starts the updater executable and ends this process. Throws a FileNotFoundException
+        /// when the executable is missing; the caller decides how to tell the user.
+        /// </summary>
+        private static void StartUpdater()
+        {
+            const string updaterExeName = "QuaneVex.Toolkit.Updater.exe";
+            var di = GetUpdaterDirectory();
+            var updaterExe = Path.Combine(di.FullName, updaterExeName);
+            log.Debug(di.FullName);
+            // The folder check is only logged; whether the updater starts depends on the exe
+            // check below.
+            if (Directory.Exists(di.FullName))
+            {
+                log.Debug("Updater Directory Exists");
+            }
+            if (!File.Exists(updaterExe))
+            {
+                log.Info("File does not exist: " + updaterExe);
+                throw new FileNotFoundException();
+            }
+
+            log.Debug("Updater exe exists");
+            log.Debug(updaterExe);
+            var process = new Process
+            {
+                StartInfo = { FileName = updaterExe }
+            };
+            if (process.Start())
+            {
+                log.Debug(updaterExeName + " started");
+            }
+            // Ends this process right after the start attempt, whether or not Start returned true.
+            Process.GetCurrentProcess().Kill();
+        }
+
+        /// <summary>
+        /// Maps the six -s entries by position to mode, url, port, user, domain and password.
+        /// The caller makes sure that there are six.
+        /// </summary>
+        private static ProxySettings ReadProxySettings(Options options)
+        {
+            return new ProxySettings
+            {
+                mode = options.Settings[0],
+                url = options.Settings[1],
+                port = options.Settings[2],
+                user = options.Settings[3],
+                domain = options.Settings[4],
+                password = options.Settings[5]
+            };
         }
 
         static void GlobalUnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs args)
